When one HTTP-triggered action cannot be prepared for execution, because its executor cannot be built or the running counter cannot be raised, the whole run ends with it and actions not yet started are skipped. Such a failure should count against that action alone: logged with whatever details are known, recorded as failed, the running counter left correct, and the remaining actions still run.

Inside the Parallel.ForEach body, the TriggeredActionExecutor is built and RunningHttpTriggerThreadsCounter.Increment is called before the try begins. The catch therefore only protects ExecuteAsync. Anything thrown earlier leaves the body, and Parallel.ForEach then stops starting new iterations and surfaces an AggregateException, which the comment there says lands in LaunchActions' catch. The failing action also never gets the false status that the file header promises for errors during execution. The rr != null check in the catch looks as if setup was meant to be covered, since rr can never be null there today.

Take three actions with the degree of parallelism at 1, where the second has a null TriggeredActionsAppsQueue. Today, reading InitSPWebsTriggeredActionsAppId for the second throws a NullReferenceException outside the try, and the third action never starts. With setup inside the try, the second goes to the catch, executionResult becomes false, the exception is tracked, and the body carries on to the try that follows, so the third action gets its turn.

Moving the two statements is not enough by itself. The finally always decrements, so a constructor failure would lower a counter that was never raised: from 0 it would presumably go to -1, and from 2 to 1 while two actions are still running. I set a local flag right after Increment returns and decrement only when it is set. A second, nested try around execution, with only a finally, would also pair the calls, but it would add another level of nesting, so one flag is simpler. If Increment itself throws, I treat the counter as not raised; whether it can fail halfway still has to be checked in that class.

The catch needs care too. With rr possibly null, keeping the rr != null check would silently drop exactly the failures to build the executor, so tracking has to be unconditional and rr is read with a null-conditional call. The ListId dimension reads the same queue property as the constructor argument, so in the example above it would throw again from inside the catch and end the loop after all; it becomes null-conditional as well. Missing values go in as null, which the dictionary accepts and which the other dimensions can already produce when there is no execution context. For failures of ExecuteAsync, all five dimensions keep their present values.

I considered a wider try around the whole body, but that would not give the failed action its own result. A Decrement that throws still escapes from the finally, and I leave that alone. A test should run several actions where one has no queue, and pin down that the others execute, that the failing one ends with false, that its exception is tracked once, and that the counter returns to its starting value. A second case should make Increment fail and check that Decrement is not called for that action. The header sentence on errors should mention preparation as well, so that it matches.

@@ -4,8 +4,8 @@
  * actions trees in one unit of work. RunActions then executes each action through
  * TriggeredActionExecutor and keeps the shared running-thread counter raised while it runs. Each
  * status update uses its own unit of work, so one failed update does not affect the others. A
- * picking error ends the call and is logged, while an error during execution is logged and the
- * action's status is updated with false.
+ * picking error ends the call and is logged, while an error in preparing or executing one action
+ * is logged and that action's status is updated with false, leaving the other actions to run.
  */
 using zenririx.SPApps.Common.ServerActions;
 using zenririx.SPApps.Common.ServerActions.ActionsRunner;
@@ -113,48 +113,50 @@
             Parallel.ForEach(triggeredActionRunInfos, new ParallelOptions() { MaxDegreeOfParallelism = AppConfig.HTTPActionsMaxThreadsCount }, app =>
             {
                 var instanceId = AppConfig.TimerJob.InstanceId;
-                // The executor uses the queue's InitSPWebsTriggeredActionsAppId as its list id,
-                // and placeholder values come from the action's stored JSON. This line and the
-                // Increment are outside any try, so an exception from them ends Parallel.ForEach
-                // with an AggregateException and reaches LaunchActions' catch.
-                TriggeredActionExecutor rr = new TriggeredActionExecutor(app.TriggeredActionEntity.TriggeredActionsAppsQueue.InitSPWebsTriggeredActionsAppId,
-                        new HttpTriggeredActionPlaceHloderContextProvider(app.TriggeredActionDataJson),
-                        app);
-
-                //Increment running http triggered actions counter
-                Common.RunningHttpTriggerThreadsCounter.Increment(AppConfig.TimerJob.InstanceId);
-
+                TriggeredActionExecutor rr = null;
+                bool counterRaised = false;
                 bool executionResult;
-                // Decrement sits in finally, so the counter returns to its earlier value whether
-                // execution succeeded, returned false or threw.
+                // Preparation is inside the try as well, so an action that cannot be set up fails
+                // alone instead of ending Parallel.ForEach for the others.
                 try
                 {
+                    // The executor uses the queue's InitSPWebsTriggeredActionsAppId as its list id,
+                    // and placeholder values come from the action's stored JSON.
+                    rr = new TriggeredActionExecutor(app.TriggeredActionEntity.TriggeredActionsAppsQueue.InitSPWebsTriggeredActionsAppId,
+                            new HttpTriggeredActionPlaceHloderContextProvider(app.TriggeredActionDataJson),
+                            app);
+
+                    //Increment running http triggered actions counter
+                    Common.RunningHttpTriggerThreadsCounter.Increment(AppConfig.TimerJob.InstanceId);
+                    counterRaised = true;
+
                     // Result blocks this worker until the action finishes. ExecuteAsync already
-                    // turns run failures into false, so this catch sees exceptions from its setup,
-                    // wrapped in an AggregateException.
+                    // turns run failures into false, so the catch sees exceptions from its setup,
+                    // wrapped in an AggregateException, and those from the preparation above.
                     executionResult = rr.ExecuteAsync().Result;
                 }
                 catch (Exception ex)
                 {
                     executionResult = false;
-                    if (rr != null)
-                    {
-                        var dimensions = new Dictionary<string, string>();
-                        // The null-conditional calls log an empty value when no execution context
-                        // was set, instead of throwing inside the catch.
-                        dimensions.Add("SolutionId", rr.GetExecutionContext()?.SolutionId.ToString());
-                        dimensions.Add("WebUrl", rr.GetExecutionContext()?.WebUrl);
-                        dimensions.Add("TenantId", rr.GetExecutionContext()?.TenantId.ToString());
-                        dimensions.Add("ListId", app.TriggeredActionEntity.TriggeredActionsAppsQueue.InitSPWebsTriggeredActionsAppId.ToString());
-                        dimensions.Add("ExecuteResult", executionResult.ToString());
+                    var dimensions = new Dictionary<string, string>();
+                    // The null-conditional calls log an empty value when the executor, its
+                    // execution context or the queue is missing, instead of throwing inside the
+                    // catch.
+                    dimensions.Add("SolutionId", rr?.GetExecutionContext()?.SolutionId.ToString());
+                    dimensions.Add("WebUrl", rr?.GetExecutionContext()?.WebUrl);
+                    dimensions.Add("TenantId", rr?.GetExecutionContext()?.TenantId.ToString());
+                    dimensions.Add("ListId", app.TriggeredActionEntity.TriggeredActionsAppsQueue?.InitSPWebsTriggeredActionsAppId.ToString());
+                    dimensions.Add("ExecuteResult", executionResult.ToString());
 
-                        TelemetryLogger.TrackException(ex, dimensions);
-                    }
+                    TelemetryLogger.TrackException(ex, dimensions);
                 }
                 finally
                 {
-                    //Decrement running http triggered actions counter
-                    Common.RunningHttpTriggerThreadsCounter.Decrement(AppConfig.TimerJob.InstanceId);
+                    //Decrement running http triggered actions counter, only if this action raised it
+                    if (counterRaised)
+                    {
+                        Common.RunningHttpTriggerThreadsCounter.Decrement(AppConfig.TimerJob.InstanceId);
+                    }
                 }
 
                 try
